The colour switch, which is the heart of the game, is only lightly covered. One test clicks button four and touches button two; every death and landing test runs as the default player 1. Nothing checks that each of the four buttons gives its own player and ignored layer, or that switching back and forth leaves exactly one colour layer ignored. Nothing checks that a restarted run begins as player 1 again, or that the pass-own-colour and die-on-another rules hold for players 2 to 4. I want cases that pin all of this down for every colour.

The file drives the game through an engine stand-in. Run() loads "MHE", switches the level generator off and steps one frame. Place() drops a named tile prefab at a given x and row. IgnoredLayers() reports which of layers 10 to 13 are set to ignore player layer 8. Its doc comment states the rule the game is meant to follow: player n ignores only layer 9 + n. The tests check that rule for n = 4 and n = 2 in PlayerRunsAndClickOrBeganTouchOnAButtonSwitchesColour, and for n = 1 at start. Nothing else checks it.

The death behaviour is tested only for player 1. PieceOfThePlayersColourLetsItThroughAndAFrontalHitOnAnotherKills places a bottomBlue tile at x 2 and a bottomRed tile at x 5. It checks the player is still active after 0.3 s, dead after 0.5 s, and that DeadEye carries player 1. LandingOnTopOfAnotherColourDoesNotKill also runs as player 1 on a red tile. A bug in how the colour index maps to a layer for player 3 would pass the whole suite. The same goes for a switch that adds the new ignore without clearing the old one. That second bug is quite likely, since IgnoreLayerCollision is additive state.

StartIgnoresOnlyThePlayersColourLayer pre-sets one stale ignore, on layer 12, and expects only layer 10 afterwards. That covers one stale layer. It does not cover layer 10 itself being stale, or all four. It also does not cover the case that matters in play: a colour picked in one run must not survive a reload of the run.

The work is mostly new cases, so I first want two small helpers. The click sequence (set mousePosition to the button's screen point, set mouseButtonDown to 0, step one frame) is written out inline today. So is the Began touch. A Click(button) helper keeps that sequence exactly. A Tap(button) helper does the same for touches and then sets Input.touches to an empty array. The stand-in may keep the touch array from frame to frame, so without the reset a tap could still be pressing its button on later frames. The existing test then assigns its Moved touch anyway, so switching it to Tap(1) changes nothing it observes. Its click on button 3 becomes Click(3) with the same assertions. No check is lost.

The colour names also move from a local in TileTakesTagAndLayerFromItsColour to a static readonly colours field on the class. The tile test uses the same Blue, Green, Red, Yellow order. The new death and landing cases need that order to build prefab names like "bottomGreen". A field keeps one source for index i being colour i, player i + 1 and layer 10 + i.

For button coverage I prefer xUnit theories over a loop inside one fact. A failure then names the button. Each case also gets a fresh engine through the constructor's Engine.Reset, so one colour's state cannot mask another's. ClickOnEachButtonMakesItsPlayer first clicks the opposite button, (button + 2) % 4, and then the button under test. Without that, button 0 would only confirm the default player 1 and prove nothing. For button 1 the flow is: click button 3, giving player 4 with {13}; then click button 1, giving player 2 with IgnoredLayers exactly {11}. BeganTouchOnEachButtonMakesItsPlayer does the same through Tap. I keep the two input paths in separate theories rather than mixing them in one run. It is not clear from these lines in which order the controller reads clicks and touches within a frame.

The Moved-touch rule is checked today only on button 2. A theory AMovedTouchOnEachButtonChangesNothing first clicks (button + 1) % 4, then puts a Moved touch on the button under test for one frame. The player and ignored layer must stay those of the click. Take button 3: the click makes player 1 with {10}, and the Moved touch on button 3 must leave it there.

The additive-ignore bug needs a sequence, not single presses. EverySwitchLeavesOnlyTheNewColourIgnored clicks 3, 0, 2, 2, 1, 3, 0. After every press it demands the matching player and exactly one ignored layer. The repeated 2 checks that pressing the current colour is harmless. Going back to 3 and 0 checks that earlier ignores were truly cleared and not just left in place. Suppose a controller only adds ignores. Under it the first press already gives {10, 13} where the test wants {13}.

For start-up, StartClearsEveryStaleColourIgnoreAndARestartIsPlayerOne sets all four layers to ignored before the first Run() and still expects {10}. It then clicks button 2, which should make player 3, and calls Run() again. The reloaded run must be player 1 with {10}. This relies on Scenes.player, and so Controller(), following the newly loaded player. That is probably so, since ASecondMusicPlayerStopsAndRemovesItself already treats Scenes.music that way across two runs.

The death theory EachPlayerPassesItsOwnColourAndDiesOnTheNext repeats the player 1 scenario for every colour. It places a bottom tile of the player's own colour at x 2 and one of the next colour, (button + 1) % 4, at x 5. The timing has to match the existing test. Run() is one frame, Click() is one frame, and Frames(0.28f) rounds to 14 frames, so the alive check lands after 16 frames, 0.32 s. The existing test checks at 16 frames as well: one for Run and 15 for Frames(0.3f). Frames(0.2f) then adds 10 frames, giving 26, the same as its dead check. After death I assert the player number is unchanged, the animator's dead flag is set, Settings.playerAlive is 0, and DeadEye's "player" float equals button + 1. That last one catches DeadEye always showing player 1. For button 2 the player is 3: it must pass the red tile at x 2, die on yellow at x 5, and DeadEye must read 3.

LandingOnTopOfAnotherColourDoesNotKill becomes a theory too. The tile colour is (button + 2) % 4, which is never the player's own, since a tile of the player's own colour would be ignored and the player would fall through. For button 0 that colour is Red, so that case is exactly the present test. I only click when button is above 0, so player 1 gets no extra frame before the position is set. The comment that says "the red tile" has to become "the tile", because the colour now varies.

One more gap: switching must not disturb the run itself. SwitchingColourKeepsTheScoreCounting steps one frame for Run, 75 frames for 1.5 s, then two clicks, then 78 frames for 1.56 s. That is 156 frames, 3.12 s. With one point a second the label should read "3", as in ScoreCountsOnePointASecond, and the player should still be active. A switch that reset the score or restarted the player would show up here.

Everything new calls what the file already uses: Scenes.OnScreen, Scenes.buttons, Input.mousePosition, mouseButtonDown and touches, Touch with TouchPhase.Began and Moved, and Physics2D.IgnoreLayerCollision; xUnit's Theory and InlineData are new to it. I avoid touch phases and Input members the file does not already touch. No existing assertion is dropped or loosened. The two refactored tests keep every check they had.

@@ -9,6 +9,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class GameTests {
+	/// <summary>
+	/// The four colours in button order: colour i is button i, player i + 1, tag lowercase name
+	/// and layer 10 + i.
+	/// </summary>
+	static readonly string[] colours = { "Blue", "Green", "Red", "Yellow" };
+
 	public GameTests () {
 		Engine.Reset();
 		Scenes.Register();
@@ -55,6 +61,26 @@
 	/// against its own layer 8.
 	/// </summary>
 	static int[] IgnoredLayers () { return Enumerable.Range(10, 4).Where(l => Physics2D.GetIgnoreLayerCollision(8, l)).ToArray(); }
+
+	/// <summary>
+	/// Presses colour button i (0 to 3) with a mouse click for one frame, which should make the
+	/// player i + 1.
+	/// </summary>
+	static void Click (int button) {
+		Input.mousePosition = Scenes.OnScreen(Scenes.buttons[button]);
+		Input.mouseButtonDown = 0;
+		Frames(0.02f);
+	}
+
+	/// <summary>
+	/// Presses colour button i with a Began touch for one frame, then lifts every touch so later
+	/// frames see none.
+	/// </summary>
+	static void Tap (int button) {
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = Scenes.OnScreen(Scenes.buttons[button]) } };
+		Frames(0.02f);
+		Input.touches = new Touch[0];
+	}
 
 	static void Private (string name, params object[] arguments) {
 		typeof(s_LevelGenerator).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Scenes.generator, arguments);
@@ -180,7 +206,6 @@
 	[Fact]
 	public void TileTakesTagAndLayerFromItsColour () {
 		Run();
-		string[] colours = { "Blue", "Green", "Red", "Yellow" };
 		GameObject[] tiles = colours.Select(c => Place("bottom" + c, 20)).ToArray();
 		GameObject plain = Place("ground", 21, 0);
 		Frames(0.02f);
@@ -200,13 +225,10 @@
 		Frames(0.48f);
 		Assert.Equal(5, player.transform.position.x, 1);
 		// A click on the fourth button makes the player 4, which ignores layer 13 only.
-		Input.mousePosition = Scenes.OnScreen(Scenes.buttons[3]);
-		Input.mouseButtonDown = 0;
-		Frames(0.02f);
+		Click(3);
 		Assert.Equal(4, Controller().player);
 		Assert.Equal(new[] { 13 }, IgnoredLayers());
-		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = Scenes.OnScreen(Scenes.buttons[1]) } };
-		Frames(0.02f);
+		Tap(1);
 		// Only a Began touch counts: the Moved touch on button 2 leaves the player at 2, set by
 		// button 1.
 		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = Scenes.OnScreen(Scenes.buttons[2]) } };
@@ -215,6 +237,62 @@
 		Assert.Equal(new[] { 11 }, IgnoredLayers());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ClickOnEachButtonMakesItsPlayer (int button) {
+		Run();
+		// Start on the opposite colour first, so every button, the first included, has to change
+		// the player.
+		Click((button + 2) % 4);
+		Click(button);
+		Assert.Equal(button + 1, Controller().player);
+		Assert.Equal(new[] { 10 + button }, IgnoredLayers());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BeganTouchOnEachButtonMakesItsPlayer (int button) {
+		Run();
+		Tap((button + 2) % 4);
+		Tap(button);
+		Assert.Equal(button + 1, Controller().player);
+		Assert.Equal(new[] { 10 + button }, IgnoredLayers());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AMovedTouchOnEachButtonChangesNothing (int button) {
+		Run();
+		int other = (button + 1) % 4;
+		Click(other);
+		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = Scenes.OnScreen(Scenes.buttons[button]) } };
+		Frames(0.02f);
+		Input.touches = new Touch[0];
+		Assert.Equal(other + 1, Controller().player);
+		Assert.Equal(new[] { 10 + other }, IgnoredLayers());
+	}
+
+	[Fact]
+	public void EverySwitchLeavesOnlyTheNewColourIgnored () {
+		Run();
+		// Repeats and returns to earlier colours included: each press must undo the previous
+		// colour's ignore, not only add its own.
+		foreach (int button in new[] { 3, 0, 2, 2, 1, 3, 0 }) {
+			Click(button);
+			Assert.Equal(button + 1, Controller().player);
+			Assert.Equal(new[] { 10 + button }, IgnoredLayers());
+		}
+	}
+
 	[Fact]
 	public void StartIgnoresOnlyThePlayersColourLayer () {
 		Physics2D.IgnoreLayerCollision(8, 12, true);
@@ -223,9 +301,33 @@
 	}
 
 	[Fact]
+	public void StartClearsEveryStaleColourIgnoreAndARestartIsPlayerOne () {
+		for (int layer = 10; layer <= 13; layer++) Physics2D.IgnoreLayerCollision(8, layer, true);
+		Run();
+		Assert.Equal(new[] { 10 }, IgnoredLayers());
+		// A colour picked in one run does not carry over when the run is loaded again.
+		Click(2);
+		Run();
+		Assert.Equal(1, Controller().player);
+		Assert.Equal(new[] { 10 }, IgnoredLayers());
+	}
+
+	[Fact]
 	public void ScoreCountsOnePointASecond () {
 		Run();
 		Frames(3.1f);
+		Assert.Equal("3", Controller().inGameScoreLabel.text);
+	}
+
+	[Fact]
+	public void SwitchingColourKeepsTheScoreCounting () {
+		GameObject player = Run();
+		// 1 + 75 frames, two one-frame switches, then 78 frames: 156 frames or 3.12 s in all.
+		Frames(1.5f);
+		Click(2);
+		Click(0);
+		Frames(1.56f);
+		Assert.True(player.activeSelf);
 		Assert.Equal("3", Controller().inGameScoreLabel.text);
 	}
 
@@ -256,12 +358,42 @@
 		Assert.Equal("EndGame", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LandingOnTopOfAnotherColourDoesNotKill () {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachPlayerPassesItsOwnColourAndDiesOnTheNext (int button) {
 		GameObject player = Run();
-		Place("bottomRed", 1);
-		// Set just above the red tile and falling at 10 units a second, the player lands on its
-		// top, which is not a frontal hit.
+		Place("bottom" + colours[button], 2);
+		Place("bottom" + colours[(button + 1) % 4], 5);
+		// The switch takes one frame, so 0.28 s more brings the run to the same frame as the
+		// player 1 death test: past its own colour at x 2, short of the other at x 5.
+		Click(button);
+		Frames(0.28f);
+		Assert.True(player.activeSelf);
+		Frames(0.2f);
+		Assert.False(player.activeSelf);
+		// The death belongs to the switched player: it keeps its number, and DeadEye shows it.
+		Assert.Equal(button + 1, Controller().player);
+		Assert.True(player.GetComponent<Animator>().GetBool("dead"));
+		Assert.Equal(0, Settings.playerAlive);
+		Assert.Equal(button + 1, Find("DeadEye(Clone)").GetComponent<Animator>().GetFloat("player"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LandingOnTopOfAnotherColourDoesNotKill (int button) {
+		GameObject player = Run();
+		// Player 1 lands on red; each player gets the colour two buttons away, never its own.
+		Place("bottom" + colours[(button + 2) % 4], 1);
+		// Only another player needs its press; player 1 is set from the first frame.
+		if (button > 0) Click(button);
+		// Set just above the tile and falling at 10 units a second, the player lands on its top,
+		// which is not a frontal hit.
 		player.transform.position = new Vector3(0.5f, -2.05f, 0);
 		player.rigidbody2D.velocity = new Vector2(0, -10);
 		Frames(0.3f);
